The auto-detected security settings cannot be put back into auto-detection once they have a value. After `ForceManagedAes` or `FipsAlgorithmsOnly` is assigned, or read once, the value is fixed for the rest of the process. So a host that sets `MediumTrust` after `ForceManagedAes` has been read keeps the medium-trust answer. A test that forces FIPS mode also leaks that value into every later test.

Callers need a supported way to discard these values, separately or together, so the next read detects again. Reads that run at the same time as a reset must stay safe.

Today `ForceManagedAes` keeps its state in a `bool?`. A null value means "not yet evaluated". On the first read, the getter either calls `DetermineCspAes` or, when `MediumTrust` is true, stores false directly. The setter stores a plain bool. Its own comment says that after any assignment auto-detection never runs again. `FipsAlgorithmsOnly` works the same way with two fields. `_fipsDetectionDone` guards an MD5 probe, and `_fipsOnlySystem` holds the answer. The setter writes both fields, so the probe can never override an explicit value.

Nothing ever clears either field, so once a value exists it cannot be withdrawn. For `ForceManagedAes` this interacts badly with `MediumTrust`. Suppose some code reads `ForceManagedAes` while `MediumTrust` is true. The getter stores false without looking at the installed assemblies. If the host later sets `MediumTrust` to false, the property still answers false. The detection that the remarks promise outside medium trust never happens. Take a Windows NT 6.1 machine whose System.Core private part is 5000. `DetermineCspAes` compares that against 5025 and would yield true. Under the present lines the caller still gets false for the whole process. For `FipsAlgorithmsOnly`, a test that assigns true has no way to go back to the probed answer. Every later reader, including the key exchange code that skips non-FIPS algorithms and the crypto helper that picks managed implementations, keeps seeing true.

The missing piece is a way to give up a stored value. I want three public entry points: one per property, and one that resets both. The per-property ones are `ResetForceManagedAes` and `ResetFipsAlgorithmsOnly`. The combined one, `ResetAutoDetection`, locks `_sync` and calls both. `MediumTrust` is not auto-detected, so it has nothing to go back to. The combined reset leaves it alone and says so in its remarks.

The code suggests one alternative: turn `ForceManagedAes` into a `bool?` property, so that assigning null means "detect again". That breaks callers. The crypto helper uses the property directly in conditions such as `if (SecuritySettings.ForceManagedAes)`, and that does not compile against a nullable. A second alternative is to clear the cached AES decision whenever `MediumTrust` is assigned. That silently discards values that callers set on purpose. A host that sets `ForceManagedAes` to true and then declares medium trust would suddenly get false. Explicit reset methods change nothing for code that never calls them.

Once a value can go back to null, the existing getter is no longer safe. It reads `_disableCspAes` once for the null check and again for `.Value`. A reset on another thread between those two reads would make `.Value` throw `InvalidOperationException` on a nullable with no value. I therefore copy the field into a local first. If the local is null, I take `_sync` and check the field again under the lock. I then run the existing medium-trust branch or `DetermineCspAes`, and copy the result back into the local. The getter returns the local, which a reset cannot empty.

`DetermineCspAes` takes `_sync` itself. The nested acquisition is fine because monitor locks are reentrant, which the comment in `LoadCore` already relies on for the same lock. Every path through `DetermineCspAes` assigns `_disableCspAes`. If it throws instead, for example from the file version read, the exception leaves the getter before the local is used. This matches what a failing read does today.

The setter of `ForceManagedAes` now assigns under `_sync` as well. An explicit assignment therefore cannot interleave with a detection that is still running and then be overwritten by it. The setter's comment claims auto-detection never runs again, which stops being true. I reword it to say this holds until the reset is called. The property remarks get a paragraph saying the value is kept until `ResetForceManagedAes` and is then evaluated under the `MediumTrust` setting in force at that time. The `MediumTrust` remarks get a matching sentence, because that is where the stale-decision surprise starts.

`FipsAlgorithmsOnly` needs one more change beyond locking. At present the probe only ever writes true, in the `catch`. On success it leaves `_fipsOnlySystem` untouched, which works only because the probe used to run before any assignment. With a reset, the sequence "assign true, reset, read on a non-FIPS system" would see the old true after a successful probe. I make the probe compute a local `fipsOnly`, starting at false and set to true in the `InvalidOperationException` handler, and then assign it to `_fipsOnlySystem`. Because the probe now assigns the whole answer, the reset only needs to clear `_fipsDetectionDone`. It can leave `_fipsOnlySystem` as it is.

Leaving `_fipsOnlySystem` in place also helps concurrent readers. A reader that saw `_fipsDetectionDone` as true just before a reset still gets a complete earlier answer, never a half-cleared one. Any other exception from the probe still escapes before either field is written, so the comment saying the probe runs again on the next read stays accurate.

The FIPS getter uses the same double check as the AES getter. The unlocked test of `_fipsDetectionDone` keeps the common path free of the lock. The locked re-test stops two threads that both see false from probing twice, or from undoing an assignment made while one of them waited. The setter writes both fields inside the lock, in the same order as before. Its comment about stopping the MD5 probe now says "until ResetFipsAlgorithmsOnly is called". The FIPS remarks claim the system policy is never evaluated again after an explicit set, so I rewrite that sentence to describe the reset.

`_sync` is declared below the `ForceManagedAes` property. It is a static readonly field with an initializer, so it is set during type initialization before any member can run. The textual order therefore does not matter. I do not touch `UsableCsp`, `LoadCore`, `_core` or `_isCoreAvailable`. The crypto helper writes `_isCoreAvailable` directly, and resetting those fields is outside what the task asks. The class overview list gains one item naming the new ability, so the documented feature set stays complete.

For callers who never reset, results are unchanged. On a fresh process, `ForceManagedAes` still evaluates exactly as before. On a non-FIPS machine, `FipsAlgorithmsOnly` still probes once and answers false. The lines in the key exchange code and the crypto helper still compile against plain bool properties and receive the same values. The only visible difference is that reads and writes now take `_sync` on the slow path or on assignment.

A test should pin down several behaviors. First, set `MediumTrust` to true, read `ForceManagedAes` as false, set `MediumTrust` back to false, and read false again. After `ResetForceManagedAes` the next read should equal the detected value, for example false on any non-NT platform. Second, set `FipsAlgorithmsOnly` to true, call `ResetFipsAlgorithmsOnly`, and expect the probed answer, false on a machine without the FIPS policy. Third, `ResetAutoDetection` should bring both properties back while leaving `MediumTrust` unchanged. Finally, a stress test that reads `ForceManagedAes` on several threads while another thread resets in a loop should never see an exception.

@@ -15,7 +15,8 @@
     /// <list type="number">
     /// <item><description>Detection of FIPS-certified algorithms only mode,</description></item>
     /// <item><description>Access to CSP,</description></item>
-    /// <item><description>Optimization for medium-trust environments.</description></item>
+    /// <item><description>Optimization for medium-trust environments,</description></item>
+    /// <item><description>Returning assigned or detected values to auto-detection.</description></item>
     /// </list>
     /// </remarks>
     public static class SecuritySettings
@@ -74,6 +75,12 @@
         /// to <b>true</b> or <b>false</b>, depending on the installed System.Core
         /// build. In medium-trust mode it evaluates to <b>false</b>.
         /// </para>
+        /// <para>
+        /// The evaluated or assigned value is kept for the rest of the application
+        /// run. Call <see cref="ResetForceManagedAes"/> to discard it, so that the next
+        /// read evaluates the property again under the current <see cref="MediumTrust"/>
+        /// setting.
+        /// </para>
         /// </remarks>
         /// <value><b>true</b> to prefer a managed implementation of cryptographical
         /// operations over CSP implementations, or <b>false</b> to use the CSP. The
@@ -82,22 +89,50 @@
         {
             get
             {
-                // Determine if the patched assemblies are available.
-                if (_disableCspAes == null)
-                {
-                    // In medium trust the assembly load and the file version read are skipped, and
-                    // the CSP is kept.
-                    if (!MediumTrust) DetermineCspAes();
-                    else _disableCspAes = false;
-                }
-
-                return _disableCspAes.Value;
+                // Read the field once, so a concurrent reset can't leave the value empty
+                // between the check and the return.
+                bool? disableCspAes = _disableCspAes;
+                if (disableCspAes == null)
+                {
+                    lock (_sync)
+                    {
+                        // Determine if the patched assemblies are available.
+                        if (_disableCspAes == null)
+                        {
+                            // In medium trust the assembly load and the file version read are skipped, and
+                            // the CSP is kept.
+                            if (!MediumTrust) DetermineCspAes();
+                            else _disableCspAes = false;
+                        }
+                        disableCspAes = _disableCspAes;
+                    }
+                }
+
+                return disableCspAes.Value;
             }
             set
             {
-                // The setter can't store null, so after any assignment auto-detection never runs
-                // again.
-                _disableCspAes = value;
+                // The setter can't store null, so after any assignment auto-detection does not
+                // run again until ResetForceManagedAes is called.
+                lock (_sync)
+                {
+                    _disableCspAes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the assigned or evaluated value of <see cref="ForceManagedAes"/>.
+        /// </summary>
+        /// <remarks>
+        /// The next read of <see cref="ForceManagedAes"/> evaluates the property again,
+        /// taking the <see cref="MediumTrust"/> setting at that time into account.
+        /// </remarks>
+        public static void ResetForceManagedAes()
+        {
+            lock (_sync)
+            {
+                _disableCspAes = null;
             }
         }
 
@@ -110,9 +145,10 @@
         /// with FIPS 140-1 and 140-2 certification only.
         /// </summary>
         /// <remarks>
-        /// The FIPS-only section of system policy is evaluated once per application run.
-        /// Explicitly setting the property disables detection, and never evaluates the
-        /// system policy again. Otherwise, its value is auto-detected at call time.
+        /// The FIPS-only section of system policy is evaluated once, on the first read.
+        /// Explicitly setting the property disables detection, and the system policy is
+        /// not evaluated again until <see cref="ResetFipsAlgorithmsOnly"/> is called.
+        /// Otherwise, its value is auto-detected at call time.
         /// </remarks>
         /// <value><b>true</b> to require FIPS-certified algorithms, otherwise <b>false</b>.
         /// The default is <i>auto-detect</i>.</value>
@@ -122,28 +158,59 @@
             {
                 if (!_fipsDetectionDone)
                 {
-                    try
-                    {
-                        // Under a FIPS-only system policy this non-certified provider throws
-                        // InvalidOperationException. Hashing one byte makes sure the provider is
-                        // actually exercised. Other exceptions escape without marking detection
-                        // done, so the probe runs again on the next read.
-                        MD5 md5check = new MD5CryptoServiceProvider();
-                        md5check.ComputeHash(new byte[1], 0, 1);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        _fipsOnlySystem = true;
-                    }
+                    lock (_sync)
+                    {
+                        // Another thread may have finished the probe or assigned a value while
+                        // this one waited for the lock.
+                        if (!_fipsDetectionDone)
+                        {
+                            // The result is assigned in full, so a value left over from an
+                            // earlier assignment doesn't survive a reset.
+                            bool fipsOnly = false;
+                            try
+                            {
+                                // Under a FIPS-only system policy this non-certified provider throws
+                                // InvalidOperationException. Hashing one byte makes sure the provider is
+                                // actually exercised. Other exceptions escape without marking detection
+                                // done, so the probe runs again on the next read.
+                                MD5 md5check = new MD5CryptoServiceProvider();
+                                md5check.ComputeHash(new byte[1], 0, 1);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                fipsOnly = true;
+                            }
+                            _fipsOnlySystem = fipsOnly;
+                            _fipsDetectionDone = true;
+                        }
+                    }
+                }
+                return _fipsOnlySystem;
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _fipsOnlySystem = value;
+                    // Marking detection done stops the MD5 probe from overriding the explicit value
+                    // until ResetFipsAlgorithmsOnly is called.
                     _fipsDetectionDone = true;
                 }
-                return _fipsOnlySystem;
-            }
-            set
-            {
-                _fipsOnlySystem = value;
-                // Marking detection done stops the MD5 probe from overriding the explicit value.
-                _fipsDetectionDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the assigned or detected value of <see cref="FipsAlgorithmsOnly"/>.
+        /// </summary>
+        /// <remarks>
+        /// The next read of <see cref="FipsAlgorithmsOnly"/> evaluates the FIPS-only
+        /// section of system policy again.
+        /// </remarks>
+        public static void ResetFipsAlgorithmsOnly()
+        {
+            lock (_sync)
+            {
+                _fipsDetectionDone = false;
             }
         }
 
@@ -214,6 +281,11 @@
         /// been set, <see cref="ForceManagedAes"/> evaluates to <b>false</b> without
         /// checking the installed assemblies.
         /// </para>
+        /// <para>
+        /// Changing this property does not alter a value that <see cref="ForceManagedAes"/>
+        /// has already evaluated. Call <see cref="ResetForceManagedAes"/> or
+        /// <see cref="ResetAutoDetection"/> to have it evaluated again.
+        /// </para>
         /// </remarks>
         /// <value><b>true</b> to use optimized settings for medium-trust, otherwise
         /// <b>false</b>. The default is <b>false</b>.</value>
@@ -223,6 +295,23 @@
             set { _mediumTrust = value; }
         }
 
+        /// <summary>
+        /// Returns <see cref="ForceManagedAes"/> and <see cref="FipsAlgorithmsOnly"/> to
+        /// auto-detection.
+        /// </summary>
+        /// <remarks>
+        /// Both properties are evaluated again on their next read. <see cref="MediumTrust"/>
+        /// is not auto-detected and keeps its value.
+        /// </remarks>
+        public static void ResetAutoDetection()
+        {
+            lock (_sync)
+            {
+                ResetForceManagedAes();
+                ResetFipsAlgorithmsOnly();
+            }
+        }
+
         internal static void LoadCore()
         {
             // This is also entered from DetermineCspAes while _sync is already held. Monitor locks
